The stage reward icon is drawn at half alpha in every mode except 1, so modes 0 and 2 give it the same dimness and designers cannot change that without code. Let the icon's alpha be set per mode in the inspector, keeping today's look by default.

SetMode decides the icon's look with one fixed rule: mode 1 gives alpha 1, and every other mode gives half alpha. The icon therefore looks the same in mode 0 as in mode 2, and any difference has to come from the mode objects alone. The alpha values are literals, so tuning them means editing the script, although objModes and canvasGroupIcon are already public fields set on the component.

I want a public float array, alphaModes, indexed by mode just as objModes is. That fits how this component is already configured better than separate fields named after each mode, which would force me to decide here what each number means. It starts as 0.5, 1 and 0.5, so components saved without the field should pick up the values they use today. A Range attribute keeps each entry between 0 and 1 in the inspector. CtrStagePanel holds these items in an array, and SetMode keeps its signature, so nothing there has to change.

The array can be shortened in the inspector, so a mode without an entry has to go on working. I check the bounds first and fall back to the existing rule, which keeps mode 1 fully opaque even with an empty array. I also require the mode to lie within objModes, so that a stray alpha entry cannot brighten the icon for a mode that has no object; such a mode keeps the old rule. The header comment states the fixed rule as fact, so it has to describe the configurable alpha and its default.

With the defaults, SetMode(2) gives 0.5 both before and after. With three mode objects and the last entry set to 0.25, SetMode(2) gives 0.25 where the present rule gives 0.5, while SetMode(0) stays at 0.5. A test should pin down the defaults for modes 0 to 2, one changed entry, an empty array with mode 1 still giving 1, and a negative mode giving 0.5 without an index error.

@@ -1,6 +1,7 @@
 /*
  * Drives one stage reward button. SetMode shows only the mode object at the given index and sets
- * the icon to half alpha in every mode except 1. ClickReward adds badges to the World counter
+ * the icon to that mode's alpha from alphaModes, by default half in every mode except 1.
+ * ClickReward adds badges to the World counter
  * chosen by indexReward and shows a toast. It then sets the matching reward field of the stage
  * panel's map info for the current difficulty to 2, stores the map info, redraws the panel and
  * saves.
@@ -15,6 +16,11 @@
     public GameObject[] objModes;
 
     public CanvasGroup canvasGroupIcon;
+
+    // Icon alpha for each mode, indexed like objModes. A mode without an entry here, or without
+    // an object in objModes, gets 1 for mode 1 and 0.5 for any other.
+    [Range(0f, 1f)]
+    public float[] alphaModes = { 0.5f, 1f, 0.5f };
 
     public void SetMode(int _mode)
     {
@@ -32,7 +38,11 @@
             }
         }
 
-        if (_mode == 1)
+        if (_mode >= 0 && _mode < objModes.Length && _mode < alphaModes.Length)
+        {
+            canvasGroupIcon.alpha = alphaModes[_mode];
+        }
+        else if (_mode == 1)
         {
             canvasGroupIcon.alpha = 1f;
         }
